HideBlocking's Update does far more work and allocation per frame than the fade effect needs. Every frame and for every target it rebuilds the same nine ray offsets and allocates a new hit array for each ray. It re-fetches the renderers of a blocking object once per ray that crosses it, and it scans growing lists to filter duplicates. It also walks the highlighted entities for hits that could never be hidden. With several highlighted plots this becomes a steady source of garbage and CPU time. The fading, material swapping and restore behaviour must stay exactly as it is.

Update runs every frame on the camera. For each target it casts nine rays: the player when it is tested, plus every highlighted object and plot. The amount of work therefore grows with the number of targets times nine times the hits per ray. Several parts of that work are repeated or allocated without need, and all of them are on the hottest path in the component.

The first waste is the offsets. The loop builds a fresh `Vector3[9]` with the same values for every target on every frame: a 3x3 grid spaced 0.5 in X and Y. These values never change, so I build them once into a static readonly array from a small static helper. The index layout (x+1)*3+(y+1) and its comment move with it. I also compute the camera-to-target vector once per target rather than once per ray. The camera's transform does not move during Update, so reading `transform.position` once into a local gives the same rays.

The second waste is `Physics.RaycastAll`. It returns a new array for every ray. With three targets that is 27 arrays a frame, all garbage by the next frame. I replace it with `Physics.RaycastNonAlloc` into a buffer owned by the component. The catch is that the non-alloc call silently truncates when the buffer is full, and that would change which blockers get hidden. So the helper treats a full buffer as a signal that there may be more hits. It doubles the buffer and casts again until the count is smaller than the capacity. RaycastAll's defaults are infinite distance, the default layer mask and the default trigger handling, so passing `Mathf.Infinity` as the distance keeps the same set of hits. Neither call promises any order. The existing code already compares distances instead of relying on order, so that reasoning still holds. I adjust the comment above the cast to say the length is infinite and the hits land in a shared buffer.

Both loops over the hits become index loops over the first `count` entries of the buffer. Each copies the hit struct into `hit2`, so their bodies read the same as before.

The third waste is in the second hit loop. Today `shouldSkip` is computed for every hit by walking all of `Highlighter.EntityHighlighted` and calling `IsChildOf`, even when the hit is on the wrong layer, is the target itself, or lies beyond `distance`. Those three tests are cheap and already sit in the same `if`. I test them first and `continue` when any of them fails. Only then do I walk the highlighted entities, and I break out as soon as one contains the hit, because one match already decides the skip. The skip test has no side effects, so changing the order of evaluation cannot change the outcome. `hit2.distance < distance` negated becomes `hit2.distance >= distance`. Distances are never NaN here, so that is exact.

The fourth waste is `go.GetComponentsInChildren<Renderer>()`. It walks the hierarchy and allocates an array for every ray that crosses a blocker. Take a wall crossed by all nine of the player's rays and by all nine rays of two plots behind it. Today that wall's renderers are fetched 27 times in one frame. Nothing in Update changes the hierarchy, so a per-frame dictionary from GameObject to its renderer array gives the same renderers each time. I clear it at the start of each frame so it never outlives hierarchy changes between frames. Under the new code the same wall costs one lookup.

The fifth waste is duplicate filtering. `toMakeInvisible` is a List and gets `Contains` before each `Add`. The fade-back loop then calls `Contains` on it for every tracked renderer. Both are linear, which makes the frame quadratic in the number of blockers. Suppose the wall above has four renderers. Today that is 27 times four Contains scans over a list that reaches four entries, plus one scan per tracked renderer in the fade loop. A HashSet makes each of these constant time, and `Add` already ignores duplicates, so the explicit guard goes away. The fade-out loop only iterates it, and each renderer's value is updated independently, so iteration order does not matter.

The sixth point is the swap. The loop walks every key of `madeInvisible` and asks `toMakeTransparent.Contains(r)` for each one, which is again linear in a list. Renderers only enter `toMakeTransparent` in the same branch that first adds them to `madeInvisible`, so the list never holds duplicates. It also only holds renderers just returned by the engine this frame, which are alive. So I split the loop. One pass runs over `toMakeTransparent` and performs the swap. A second pass runs over `madeInvisible` and pushes the dither value for every live key. A renderer swapped this frame still gets its dither value after its swap, as before. A renderer in `toMakeTransparent` is also in `toMakeInvisible`, so it can never be in `toRemove` in the same frame.

Inside the swap I read `r.material` once into `oldM` and take the texture from it, instead of reading the property three times. After the assignment I use `newM2` for `SetTexture` and `SetFloat`, which is the instance `r.material` would return anyway. `saturation.ContainsKey` followed by the indexer becomes `TryGetValue`. I leave `originalMaterials.ContainsValue(oldM)` as it is. It runs once per newly hidden renderer, not every frame, and replacing it with a direct comparison is not obviously equivalent in every case.

String property names become ids from `Shader.PropertyToID`, kept in static readonly fields. That covers `_Saturation` in both the recording step and the swap, `_BaseMap`, `_MainTex`, and above all `_DitherStrength`, which is set for every tracked renderer every frame. Material has int overloads of `HasProperty`, `GetFloat`, `SetFloat`, `GetTexture` and `SetTexture`, so the behaviour is identical. `texName` becomes `texId`, and the rule is still `_BaseMap` when present, else `_MainTex`.

In the fade-back loop I use `kv.Value` instead of looking the key up three more times. `FloatContainer` must be a reference type, since the existing code assigns through the indexer's result, so mutating `kv.Value.Value` mutates the stored container. The comment about iterating safely still holds, because only container values change.

The per-frame lists `toTest`, `toMakeTransparent` and `toRemove`, plus the new set, become readonly fields that are cleared at the start of use. The locals keep their names, so the surrounding logic reads the same. In the restore loop, `newMaterials.Contains` followed by `Remove` becomes a single `Remove`, whose bool result says whether the instance was tracked. `saturation.Remove` is called directly, since it is a no-op for a missing key. Destroyed renderers in `toRemove` are not C# null, only equal to null under the engine's operator, so `Remove` on them still works as it does today.

Public surface stays put. Other code checks `HideBlocking.Current.madeInvisible.ContainsKey(renderer)` and reads `CurrentCamera` and `CanBeHiddenLayer`, and none of those change. `newMaterials` stays a List, so OnDestroy and any outside readers behave the same. Edge behaviour is unchanged too: a missing player object still throws when its transform is read, just one line earlier within the same target.

A test should pin down equivalence rather than timing. Put a hideable object with several child renderers between the camera and the player. Over a few frames its renderers should be in `madeInvisible`, carry the shadow material with the copied texture and saturation, and have `_DitherStrength` fall to 0.5. Once the player moves clear, the value should climb back to 1 and the original material should return. A second case stacks more hideable colliders along one ray than the initial buffer holds. Every one of them must still be hidden, which exercises the buffer growth. A third case parents a hideable blocker under a highlighted entity and checks that it stays opaque.

@@ -74,12 +74,69 @@
 
     private GameObject _player;
 
+    // Scratch collections reused by Update every frame instead of being allocated anew.
+    private readonly List<Tuple<GameObject, bool>> _toTest = new List<Tuple<GameObject, bool>>();
+    private readonly List<Renderer> _toMakeTransparent = new List<Renderer>();
+    private readonly HashSet<Renderer> _toMakeInvisible = new HashSet<Renderer>();
+    private readonly List<Renderer> _toRemove = new List<Renderer>();
+    /// <summary>
+    /// Renderers under each blocking object, looked up once per frame however many rays cross it.
+    /// </summary>
+    private readonly Dictionary<GameObject, Renderer[]> _renderersByObject = new Dictionary<GameObject, Renderer[]>();
+    /// <summary>
+    /// Shared hit buffer for the rays; it doubles whenever a ray fills it so no hit is dropped.
+    /// </summary>
+    private RaycastHit[] _hitBuffer = new RaycastHit[32];
+
+    private static readonly int SaturationId = Shader.PropertyToID("_Saturation");
+    private static readonly int BaseMapId = Shader.PropertyToID("_BaseMap");
+    private static readonly int MainTexId = Shader.PropertyToID("_MainTex");
+    private static readonly int DitherStrengthId = Shader.PropertyToID("_DitherStrength");
+
+    /// <summary>
+    /// Nine rays per target on a 3x3 grid, spaced 0.5 apart in world X and Y; index
+    /// (x+1)*3+(y+1) runs 0..8, so (-1,-1) lands at 0 and (1,1) at 8. The values never change,
+    /// so they are built once.
+    /// </summary>
+    private static readonly Vector3[] RayOffsets = BuildRayOffsets();
+
+    private static Vector3[] BuildRayOffsets()
+    {
+        Vector3[] offsets = new Vector3[9];
+        float xSize = 0.5f;
+        float ySize = 0.5f;
+        for (int x = -1; x < 2; x++)
+        {
+            for (int y = -1; y < 2; y++)
+            {
+                offsets[(x+1)*3 + (y+1)] = new Vector3(xSize * x, ySize * y, 0);
+            }
+        }
+        return offsets;
+    }
+
+    /// <summary>
+    /// Casts an infinite ray into the shared buffer and returns the hit count, growing the buffer
+    /// and casting again while it comes back full, so the hits match those of RaycastAll.
+    /// </summary>
+    private int CastAll(Vector3 origin, Vector3 direction)
+    {
+        int count = Physics.RaycastNonAlloc(origin, direction, _hitBuffer, Mathf.Infinity);
+        while (count == _hitBuffer.Length)
+        {
+            _hitBuffer = new RaycastHit[_hitBuffer.Length * 2];
+            count = Physics.RaycastNonAlloc(origin, direction, _hitBuffer, Mathf.Infinity);
+        }
+        return count;
+    }
+
     public Highlighter Highlighter;
 
     // Update is called once per frame
     private void Update()
     {
-        List<Tuple<GameObject, bool>> toTest = new List<Tuple<GameObject, bool>>();
+        List<Tuple<GameObject, bool>> toTest = _toTest;
+        toTest.Clear();
         // The player is tested only when game data exists and the cutscene mode is not placement;
         // its true flag makes its rays require a hit on the player itself.
         if (GameData.Instance != null && GameData.Instance.CutsceneMode != CutsceneMode.PLACEMENT)
@@ -101,30 +158,22 @@
             }
         }
 
-        List<Renderer> toMakeTransparent = new List<Renderer>();
-        List<Renderer> toMakeInvisible = new List<Renderer>();
+        List<Renderer> toMakeTransparent = _toMakeTransparent;
+        HashSet<Renderer> toMakeInvisible = _toMakeInvisible;
+        toMakeTransparent.Clear();
+        toMakeInvisible.Clear();
+        _renderersByObject.Clear();
+        Vector3 origin = transform.position;
         foreach (Tuple<GameObject, bool> target in toTest)
         {
             // which positions to test, this is to test the middle and the corners of the object's collider
-            // Nine rays per target on a 3x3 grid, spaced 0.5 apart in world X and Y; index
-            // (x+1)*3+(y+1) runs 0..8, so (-1,-1) lands at 0 and (1,1) at 8.
-            Vector3[] offsets = new Vector3[9];
-            float xSize = 0.5f;
-            float ySize = 0.5f;
-            for (int x = -1; x < 2; x++)
-            {
-                for (int y = -1; y < 2; y++)
-                {
-                    offsets[(x+1)*3 + (y+1)] = new Vector3(xSize * x, ySize * y, 0);
-                }
-            }
-
-            foreach (Vector3 offset in offsets)
-            {
-                // The direction is not normalized and no length is given, so each ray runs on past
-                // the target; RaycastAll returns hits in no fixed order, which is why distances
-                // are compared below.
-                RaycastHit[] arr = Physics.RaycastAll(transform.position, target.Item1.transform.position - transform.position + offset);
+            Vector3 toTarget = target.Item1.transform.position - origin;
+            foreach (Vector3 offset in RayOffsets)
+            {
+                // The direction is not normalized and the length is infinite, so each ray runs on
+                // past the target; the hits come back in no fixed order, which is why distances
+                // are compared below. They land in the shared buffer instead of a new array.
+                int count = CastAll(origin, toTarget + offset);
                 // default to false if this is a hit test for the center of the object (when we want to hide blocking objects), else default to true because we need the object itself to be hit or else it's row in madeInvisible won't get reset
                 bool hit = !target.Item2;
                 // Stays at MaxValue for targets flagged false, so every hideable collider along
@@ -132,8 +181,9 @@
                 float distance = Single.MaxValue;
                 if (!hit)
                 {
-                    foreach (RaycastHit hit2 in arr)
+                    for (int h = 0; h < count; h++)
                     {
+                        RaycastHit hit2 = _hitBuffer[h];
                         GameObject go = hit2.collider.gameObject;
                         if (go == target.Item1)
                         {
@@ -146,9 +196,16 @@
                 }
                 if (hit)
                 {
-                    foreach (RaycastHit hit2 in arr)
+                    for (int h = 0; h < count; h++)
                     {
+                        RaycastHit hit2 = _hitBuffer[h];
                         GameObject go = hit2.collider.gameObject;
+                        // The cheap layer, identity and distance tests come first, so the walk over
+                        // highlighted entities only runs for hits that could actually be hidden.
+                        if (go.layer != CanBeHiddenLayer || go == target.Item1 || hit2.distance >= distance)
+                        {
+                            continue;
+                        }
                         bool shouldSkip = false;
                         if (Highlighter != null)
                         {
@@ -158,14 +215,22 @@
                                 if (data && hit2.transform.IsChildOf(data.transform))
                                 {
                                     shouldSkip = true;
+                                    break;
                                 }
                             }
                         }
-                        if (!shouldSkip && go.layer == CanBeHiddenLayer && go != target.Item1&& hit2.distance < distance)
+                        if (!shouldSkip)
                         {
                             // Every renderer under the blocking object is affected, not just the
-                            // one that owns the hit collider.
-                            foreach (Renderer r in go.GetComponentsInChildren<Renderer>())
+                            // one that owns the hit collider. They are fetched once per object per
+                            // frame, however many rays cross it.
+                            Renderer[] renderers;
+                            if (!_renderersByObject.TryGetValue(go, out renderers))
+                            {
+                                renderers = go.GetComponentsInChildren<Renderer>();
+                                _renderersByObject[go] = renderers;
+                            }
+                            foreach (Renderer r in renderers)
                             {
 
                                 // First time only: record the original material and saturation and
@@ -175,18 +240,15 @@
                                 {
                                     madeInvisible[r] = new FloatContainer(1);
                                     originalMaterials[r] = r.material;
-                                    if (originalMaterials[r].HasProperty("_Saturation"))
+                                    if (originalMaterials[r].HasProperty(SaturationId))
                                     {
-                                        saturation[r] = originalMaterials[r].GetFloat("_Saturation");
+                                        saturation[r] = originalMaterials[r].GetFloat(SaturationId);
                                     }
                                     toMakeTransparent.Add(r);
                                 }
-                                // Nine rays and several targets can cross the same object, so
-                                // duplicates are filtered.
-                                if (!toMakeInvisible.Contains(r))
-                                {
-                                    toMakeInvisible.Add(r);
-                                }
+                                // Nine rays and several targets can cross the same object; the set
+                                // drops duplicates in constant time.
+                                toMakeInvisible.Add(r);
                             }
                         }
                     }
@@ -200,7 +262,8 @@
             madeInvisible[r].Value = Mathf.Clamp(madeInvisible[r].Value - 2 * Time.deltaTime, 0.5f, 1);
 
         }
-        List<Renderer> toRemove = new List<Renderer>();
+        List<Renderer> toRemove = _toRemove;
+        toRemove.Clear();
         // Only the container's value changes in this loop, not the dictionary, so iterating is
         // allowed; removals wait in toRemove. A key that compares equal to null is a destroyed
         // renderer.
@@ -214,64 +277,66 @@
             {
                 // Fades back in twice as fast: from 0.5 it takes about 0.125 seconds to reach 1,
                 // at which point the renderer is queued for restore.
-                madeInvisible[kv.Key].Value += 4 * Time.deltaTime;
-                if (madeInvisible[kv.Key].Value >= 1)
+                kv.Value.Value += 4 * Time.deltaTime;
+                if (kv.Value.Value >= 1)
                 {
-                    madeInvisible[kv.Key].Value = 1;
+                    kv.Value.Value = 1;
                     toRemove.Add(kv.Key);
                 }
             }
         }
-        foreach (Renderer r in madeInvisible.Keys)
-        {
-            if (r != null)
-            {
-                if (toMakeTransparent.Contains(r))
-                {
-                    Material newM;
-                    // Renderers whose original shader is in specialShaders get the special shadow
-                    // material.
-                    if (specialShaders.Contains(originalMaterials[r].shader))
-                    {
-                        newM = specialShadowMaterial;
-                    }
-                    else
-                    {
-                        newM = shadowMaterial;
-                    }
-                    // Copies the main texture across, using _BaseMap when the material has it and
-                    // _MainTex otherwise.
-                    string texName = "_MainTex";
-                    if (r.material.HasProperty("_BaseMap"))
-                    {
-                        texName = "_BaseMap";
-                    }
-                    Texture tex = r.material.GetTexture(texName);
-
-                    Material oldM = r.material;
-
-                    r.material = newM;
-                    // Reading material after assigning the shared one gives this renderer its own
-                    // instance, so the property changes below leave the shared asset untouched.
-                    Material newM2 = r.material; // sheltering from material references
-                    newMaterials.Add(newM2); // sheltering from material references
-
-                    // The replaced material is destroyed only if it is not one of the stored
-                    // originals, which must survive so they can be restored.
-                    if (!originalMaterials.ContainsValue(oldM))
-                    {
-                        Destroy(oldM);
-                    }
-
-                    r.material.SetTexture(texName, tex);
-                    if (saturation.ContainsKey(r))
-                    {
-                        r.material.SetFloat("_Saturation", saturation[r]);
-                    }
-                }
-                // Runs every frame for each tracked renderer, pushing the current fade value into
-                // the shader.
-                r.material.SetFloat("_DitherStrength", madeInvisible[r].Value);
+        // Only renderers that started blocking this frame get the material swap, so this walks
+        // them directly instead of testing every tracked renderer.
+        foreach (Renderer r in toMakeTransparent)
+        {
+            Material newM;
+            // Renderers whose original shader is in specialShaders get the special shadow
+            // material.
+            if (specialShaders.Contains(originalMaterials[r].shader))
+            {
+                newM = specialShadowMaterial;
+            }
+            else
+            {
+                newM = shadowMaterial;
+            }
+            Material oldM = r.material;
+            // Copies the main texture across, using _BaseMap when the material has it and
+            // _MainTex otherwise.
+            int texId = MainTexId;
+            if (oldM.HasProperty(BaseMapId))
+            {
+                texId = BaseMapId;
+            }
+            Texture tex = oldM.GetTexture(texId);
+
+            r.material = newM;
+            // Reading material after assigning the shared one gives this renderer its own
+            // instance, so the property changes below leave the shared asset untouched.
+            Material newM2 = r.material; // sheltering from material references
+            newMaterials.Add(newM2); // sheltering from material references
+
+            // The replaced material is destroyed only if it is not one of the stored
+            // originals, which must survive so they can be restored.
+            if (!originalMaterials.ContainsValue(oldM))
+            {
+                Destroy(oldM);
+            }
+
+            newM2.SetTexture(texId, tex);
+            float sat;
+            if (saturation.TryGetValue(r, out sat))
+            {
+                newM2.SetFloat(SaturationId, sat);
+            }
+        }
+        // Runs every frame for each tracked renderer, pushing the current fade value into
+        // the shader.
+        foreach (var kv in madeInvisible)
+        {
+            if (kv.Key != null)
+            {
+                kv.Key.material.SetFloat(DitherStrengthId, kv.Value.Value);
             }
         }
 
@@ -284,18 +349,15 @@
                 Material m = r.material;
                 r.material = originalMaterials[r];
                 // Only instances this component created are destroyed.
-                if (newMaterials.Contains(m)) // sheltering from material references
+                // Remove already reports whether the instance was tracked, so one scan serves.
+                if (newMaterials.Remove(m)) // sheltering from material references
                 {
-                    newMaterials.Remove(m);
                     Destroy(m);
                 }
             }    
             madeInvisible.Remove(r);
             originalMaterials.Remove(r);
-            if (saturation.ContainsKey(r))
-            {
-                saturation.Remove(r);
-            }
+            saturation.Remove(r);
         }
     }
 }
